The three `CopyFrom` overloads each carry their own copy of the same preparation: the null check, the cast to `StringValueList`, the cast check, the guard on the result and the clearing of the current contents. Only the part that picks strings from the source differs. The rule that a rejected argument must not empty the list therefore has to be kept right in three places. State that rule once, so that each overload shows only which strings it takes. Callers should notice no difference: same results, same order of checks, same state after a failure.

All three `CopyFrom` overloads open identically. They call `CheckParameter.ForNull(o)`, cast with `as`, pass the result to `CheckParameter.ForAsFailure`, test `cast != null`, and only then call `_theValues.Clear()`. After that they diverge: one adds everything from the source, one walks a list of indices, and one walks inclusive ranges. The divergent part is the only thing a reader needs from each overload, and today it sits under a block of repeated setup.

The repetition matters because the order of those steps carries meaning. If `Clear` moved above the checks in one overload, a wrong argument would wipe the list there and not in the other two, and nothing in the structure would prevent it. I want that order written once, in a private method `ReplaceContents`, which takes the source object and a delegate that adds the strings.

A smaller helper could do the checks, clear the list and return the cast source. I decide against it because `cast != null` is tested after `ForAsFailure`, and I want to keep that guard whatever `ForAsFailure` does with a failed cast. A helper that returns the source would leave each overload to repeat the null test, so part of the duplication would survive. With an `Action<StringValueList>` the guard lives in one place, and the delegate only ever receives a real source.

I also consider expressing the index overload through the range overload, or having each overload build a sequence of strings for one `AddRange` call. Both disturb more than the setup. Turning indices into ranges allocates objects for no gain, and a lazily built sequence makes it harder to see what the list holds when a lookup fails halfway. Keeping the two `foreach` bodies as they are, with `GetString` still called on the source for each item, avoids that question.

Take a target holding "x" and a source holding "a", "b", "c". With indices 2 and 0, the present code clears "x" and adds "c" and then "a". The new code clears "x" inside `ReplaceContents` and runs the same loop in the delegate, so the result is again "c", "a". For a range with `Start` 0 and `End` 1, the loop condition `i <= range.End` is untouched, and both forms give "a", "b".

Failure cases need the same care. With indices 0 and 5 on that source, `GetString(5)` presumably throws; by then the target has been cleared and holds only "a", before and after. A null `indices` fails at the `foreach`, which today runs after `Clear` and still does, because the delegate is invoked after it. Copying a list onto itself with the plain overload empties it today, since the source is cleared before its strings are added. That is a questionable result, but this is a restructuring, so I keep it and note in the helper's comment that the source is already empty in that case.

The cost is one delegate allocation per `CopyFrom` call, plus a captured `indices` in two overloads, which is negligible beside copying the strings. The `CheckParameter` calls now run one method deeper. If either of them derives its message from the calling member, the text would name `ReplaceContents` instead of `CopyFrom`; that is unlikely, but still has to be checked. `ValueList` creates its string storage with `new StringValueList()`, and neither construction nor any public signature is affected.

Tests should pin the behaviour for all three overloads: a null argument and an argument of another type leave existing strings in place, and a valid source replaces them. For indices, a case with a repeated and out-of-order index is worth having, along with one whose second index is out of range and which leaves exactly one string. For ranges, a range whose `Start` equals its `End` should add one string, and one whose `Start` is greater should add none.

@@ -334,21 +334,31 @@
         #region Copy methods
 
         /// <summary>
+        /// Shared by the CopyFrom overloads. The checks come before Clear, so a rejected argument
+        /// leaves the contents alone, and addValues runs on an empty list. If o is this list, the
+        /// source is therefore already empty when addValues sees it.
+        /// </summary>
+        private void ReplaceContents(object o, Action<StringValueList> addValues)
+        {
+            CheckParameter.ForNull(o);
+
+            StringValueList source = o as StringValueList;
+            CheckParameter.ForAsFailure(source);
+            if (source != null)
+            {
+                _theValues.Clear();
+                addValues(source);
+            }
+        }
+
+        /// <summary>
         /// The null and cast checks run before Clear, so a wrong argument type never empties this
         /// list. The copy shares string references, and since strings are immutable, later edits to
         /// either list do not show in the other.
         /// </summary>
         public override void CopyFrom(object o)
         {
-            CheckParameter.ForNull(o);
-
-            StringValueList cast = o as StringValueList;
-            CheckParameter.ForAsFailure(cast);
-            if (cast != null)
-            {
-                _theValues.Clear();
-                _theValues.AddRange(cast._theValues);
-            }
+            ReplaceContents(o, source => _theValues.AddRange(source._theValues));
         }
 
         /// <summary>
@@ -357,18 +367,13 @@
         /// </summary>
         public override void CopyFrom(object o, List<int> indices)
         {
-            CheckParameter.ForNull(o);
-
-            StringValueList cast = o as StringValueList;
-            CheckParameter.ForAsFailure(cast);
-            if (cast != null)
-            {
-                _theValues.Clear();
+            ReplaceContents(o, source =>
+            {
                 foreach (int index in indices)
                 {
-                    _theValues.Add(cast.GetString(index));
+                    _theValues.Add(source.GetString(index));
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -377,21 +382,16 @@
         /// </summary>
         public override void CopyFrom(object o, List<PointRange> indices)
         {
-            CheckParameter.ForNull(o);
-
-            StringValueList cast = o as StringValueList;
-            CheckParameter.ForAsFailure(cast);
-            if (cast != null)
-            {
-                _theValues.Clear();
+            ReplaceContents(o, source =>
+            {
                 foreach (PointRange range in indices)
                 {
                     for (int i = range.Start; i <= range.End; ++i)
                     {
-                        _theValues.Add(cast.GetString(i));
+                        _theValues.Add(source.GetString(i));
                     }
                 }
-            }
+            });
         }
 
         #endregion
